In the developer menu, the Color Picker Test entry only becomes usable again when the picker reports a finished selection. If the picker page goes away by any other route, such as the Android back button, without reporting one, the command keeps waiting: the busy state stays on and later taps on the entry do nothing.

Developers should be able to leave the picker without choosing a color. Doing so should end the test, clear the busy state and let the entry open a fresh picker at once. Finishing a selection should still close the picker as it does today.

The color picker command sets CommandHandlerIsRunning and IsLoadingData to true, pushes the picker page as a modal, and then awaits vm.ColorSelectionCompletionResult. Only when that await returns does it pop the modal and put both flags back to false. So the command knows exactly one way for a picker session to end, which is the view model completing its result.

A modal page can also disappear without its view model taking part. On Android the default handling of the hardware back button pops the top modal, and on newer iOS versions a modal shown as a sheet can be swiped away. Nothing in the command listens for that. Whether the picker page intercepts the back button itself still has to be checked, but the command should not depend on it, least of all in an entry that exists to exercise the picker.

Take a session where the developer taps the entry and presses back, and the view model never completes its result. Under the present lines the await never returns, so CommandHandlerIsRunning stays true and IsLoadingData stays true. The next tap reaches the check at the top of the command and returns immediately. The navigation coordinator builds this menu with new DebugMenuPage_ViewModel(_NavigationState), so reopening the menu probably gives a fresh flag, but that is a poor way to recover from pressing back.

What I want is a second signal, one that says the page has gone. Xamarin.Forms already supplies it: Application raises ModalPopped with the page that was popped. I turn that event into a task in WaitForModalDismissal, and the command then waits for whichever comes first, the selection or the dismissal. With the same input under the new lines, back pops the page, the dismissal task completes, the pop call is skipped, and both flags return to false. The next tap opens a new picker.

One alternative is a timeout on the existing await, but any limit would either cut off a slow tester or leave the menu stuck for a while. Another is to hook the page's Disappearing event. That can also fire when the page is merely covered or the app goes to the background, so it would sometimes end a session that is still open. A third is to have the picker view model complete its result on back, which moves the fix into the picker and gives its result a new meaning for anyone else who awaits it. ModalPopped says precisely what the command needs to know and keeps the change local.

The handler has to compare e.Modal with the page it was given, because another modal may be pushed on top of the picker and popped while the picker is still open. That pop must not end the session. When the right page is popped, the handler unsubscribes itself, so repeated tests do not pile up handlers on the application object. This covers the normal path too, since the command's own PopModalAsync raises the same event for the same page. If the push itself failed the handler would stay attached, which I accept for a developer menu.

Order matters in two places. I start listening before PushModalAsync, so a dismissal that happens while the push is still completing is not missed. After the wait I check dismissal.IsCompleted before popping, rather than only looking at which task won. If a selection finishes and the page has already been popped by then, another PopModalAsync would have no picker left to close, and it would either hit an empty modal stack or remove some other modal.

For a normal choice the result is what it is now. The view model completes, selection wins the wait, dismissal is still pending, and the command pops the modal and clears IsLoadingData and then CommandHandlerIsRunning. WhenAny does not throw when one of its tasks fails, so I await selection again when it is the winner. A failure in the picker's result therefore still surfaces before the pop, as it does with the direct await today. The small WaitForColorSelection method awaits the property just as the command does now and gives me a plain Task to compare against.

When the page is dismissed, the selection task is simply abandoned. Nothing else in the command holds on to that view model, and each tap creates a new view model and page, so an old unfinished result cannot leak into the next session. The comment on the flag and the description at the top of the file both speak only of popping after the result, so they need to mention dismissal as well.

A test should pin down four cases: a completed selection pops the picker exactly once and clears both flags; a dismissal without a result clears both flags and pops nothing further; popping a different modal leaves the command waiting; and a second tap during an open session still does nothing. The back button itself deserves a manual check on a device, since the platform's handling is what raises the event.

@@ -1,8 +1,9 @@
 /*
  * Builds the developer menu. The constructor sets the title and adds four entries, each pairing a
  * label with a command. Three commands only ask the navigation coordinator to show the debug,
- * debug-file or unit-test page. The color picker command instead pushes a modal page itself, waits
- * for its view model to finish, then pops the modal. It uses the inherited CommandHandlerIsRunning
+ * debug-file or unit-test page. The color picker command instead pushes a modal page itself and
+ * waits until its view model finishes or the page is dismissed, for example with the back button.
+ * It pops the modal only if the page is still there. It uses the inherited CommandHandlerIsRunning
  * flag to ignore repeat taps while a picker is open, and IsLoadingData to show the busy state.
  */
 using System;
@@ -58,12 +59,40 @@
         }
 
 
+        // Returns a task that completes once the given modal page has been popped, no matter who
+        // popped it. The handler removes itself at that point.
+        private static Task WaitForModalDismissal(Xamarin.Forms.Page page)
+        {
+            var app = Xamarin.Forms.Application.Current;
+            var dismissed = new TaskCompletionSource<bool>();
+
+            EventHandler<ModalPoppedEventArgs> onModalPopped = null;
+            onModalPopped = (sender, e) =>
+            {
+                // Another modal shown on top of the page does not count.
+                if (e.Modal != page)
+                    return;
+
+                app.ModalPopped -= onModalPopped;
+                dismissed.TrySetResult(true);
+            };
+            app.ModalPopped += onModalPopped;
+
+            return dismissed.Task;
+        }
+
+        // Completes when the picker view model completes its result.
+        private static async Task WaitForColorSelection(JalmeDorColorPicker_ViewModel vm)
+        {
+            await vm.ColorSelectionCompletionResult;
+        }
+
         public ICommand ViewColorPickerTestPage
         {
             get => new Command(async () =>
             {
                 // A second tap while the picker is open returns at once, because the flag is
-                // cleared only after the modal has been popped.
+                // cleared only after the modal has gone, by a choice or by a dismissal.
                 if (CommandHandlerIsRunning)
                     return;
                 CommandHandlerIsRunning = true;
@@ -75,14 +104,20 @@
                 var vm = new JalmeDorColorPicker_ViewModel(this.NavigationState);
                 var p = new JalmeDorColorPicker();
                 p.BindingContext = vm;
+
+                // Listen before the push, so that an early dismissal is not missed.
+                var dismissal = WaitForModalDismissal(p);
                 await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(p);
 
-                // Waits here until the picker view model completes its result, so the modal is
-                // popped only after the user has finished choosing.
-                await vm.ColorSelectionCompletionResult;
+                // Waits here until the user has finished choosing or has left the page without
+                // a choice. Awaiting the selection again lets a failure in it surface.
+                var selection = WaitForColorSelection(vm);
+                if (await Task.WhenAny(selection, dismissal) == selection)
+                    await selection;
 
-                // Close modal
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
+                // Close modal, unless it has already been dismissed
+                if (!dismissal.IsCompleted)
+                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
 
                 IsLoadingData = false;
                 CommandHandlerIsRunning = false;
